Every message that holds a nested pooled message ends its Deserialize with the same hand-copied step for each nested slot: dispose the instance held before decoding, take the slot's object with an as cast, then clear the slot. SceneInfo, SceneObjInfo, PkMoveR, PkShowHuman (three times) and PkShowMonster (twice) all repeat it. That makes Deserialize hard to read, and a copy that drops the dispose or the slot clear would leak pooled objects or leave a stale reference in the slot. The step should be written once and shared, with decoding behaviour unchanged.

After unserialize_stream, each class with a nested message runs the same five lines per nested slot. If the current field is not null, Dispose is called on it, which hands it back to ProtoFactory's pool. The slot's object_value is then cast with as to the field's type and stored in the field, and object_value is set to null. SceneInfo does this for sceneId in slot 0, SceneObjInfo for sceneId in slot 1, PkMoveR for move in slot 2, PkShowHuman for baseInfo, show and state in slots 0 to 2, and PkShowMonster for baseInfo in slot 0 and state in slot 2. Only the field name, the cast type and the slot index change from one copy to the next.

This is how every nested slot ends up holding null while the field holds the decoded object. It is also how the next reset knows whether to reuse the field or create a new instance. The ordering matters, and so does each part: without the dispose, pooled instances leak out of the factory; without the null assignment, the slot and the field share an object that reset would then treat as still linked. With eight copies, it is easy for one to drift, and when reviewing Deserialize it is hard to see that the copies really are identical.

I plan to add a small static helper class in the msg namespace, after the last message class. It has one generic method that takes the ProtoField and the current value. It disposes the current value if it is not null, casts object_value with as T, clears the slot and returns the cast result. Each call site becomes one assignment, for example sceneId = NestedMessageSlot.Take(field, sceneId). The type argument is inferred from the field, so the cast type can no longer disagree with the field's declared type, which the copied as expression allowed. The constraint is class plus IDisposable: as T needs a reference type, and Dispose has to be callable. SceneID, PkShowBase and PkShowMove in this file all implement IDisposable. HumanShow and ObjState are defined elsewhere and probably follow the same pooled-message pattern, but I still have to confirm they implement IDisposable before relying on that. IDisposable comes from System, which is already imported.

The code suggests a second option: folding the reset side into a helper too, since the nested-slot setup in reset is just as repetitive. I am not doing that. reset is declared separately on each message class rather than on ProtoMessage, so a generic helper cannot call it without a delegate per call site. That would be noisier than the lines it replaces. The Deserialize step needs only Dispose, which a standard interface provides, so it can be shared cleanly.

The helper is internal on purpose. Nothing outside these message classes needs it, and keeping it off the public surface means no code outside this assembly can depend on it. Every public field, constructor, reset, Serialize, Dispose and Deserialize signature stays the same, so callers keep working. Callers that reset and dispose a nested sceneInfo, or that set curTime on a PkMoveR and fill stoneList on a SpiritStone, get exactly what they get now.

The behaviour must match the old lines step for step. Dispose still comes before the cast, the as cast still turns a wrongly typed slot into null instead of throwing, and the slot is still cleared afterwards. PkMoveR's comment says a foreign object leaves move null until the next reset creates one, and the helper keeps that true. The comments in SceneInfo, SceneObjInfo and PkShowHuman describe the same sequence, so they stay accurate.

There is one edge I am deliberately preserving. reset links the slot to the current instance before decoding. If the slot still refers to that same instance after unserialize_stream, the present lines dispose it and then take it straight back into the field. The helper does the same thing in the same order. Whether that case deserves different handling is a behavioural question, and answering it here would change what the pool sees, which is outside this refactor.

Two examples. A PkMoveR decoding a stream whose slot 2 ends up holding a new PkShowMove with curX 7: today the previous move is disposed, move becomes that instance with curX 7, and slot 2 holds null. After the change, Take disposes the previous move, returns the same instance, and slot 2 is again null. For a PkShowMonster whose slot 2 holds an object that is not an ObjState, state is disposed and set to null today, and the same happens after the change. The following reset then creates a new ObjState because state is null.

PkShowHuman and PkShowMonster benefit most. Their Deserialize bodies drop from fifteen and ten lines of nested handling to three and two assignments, which puts the slot indices next to each other where they can be compared with reset and Serialize. That comparison matters most in PkShowMonster, where state sits at slot 2 after the scalar model.

A test should decode each of these messages and check three things: the nested field holds the decoded instance, the corresponding slot holds null, and the instance held before decoding was recycled. It should also cover a slot containing an object of the wrong type, which must leave the field null and let the next reset restore a usable instance. A round trip of PkMoveR with curTime set to ulong.MaxValue - 1 and a populated move should come back unchanged.

@@ -518,11 +518,7 @@
 			// The SceneID held before decoding is returned to the pool. Whatever the slot holds
 			// then becomes the field, and the slot is cleared, so this object keeps its nested
 			// message only in sceneId.
-			if (sceneId != null) {
-				sceneId.Dispose();
-			}
-			sceneId = field.object_value as SceneID;
-			field.object_value = null;
+			sceneId = NestedMessageSlot.Take(field, sceneId);
 			field = m_field_list[1];
 			x = field.int32_value;
 			field = m_field_list[2];
@@ -588,11 +584,7 @@
 			field = m_field_list[1];
 			// Here the nested SceneID sits in slot 1, not slot 0. The old instance is disposed
 			// before the decoded one is taken over.
-			if (sceneId != null) {
-				sceneId.Dispose();
-			}
-			sceneId = field.object_value as SceneID;
-			field.object_value = null;
+			sceneId = NestedMessageSlot.Take(field, sceneId);
 			field = m_field_list[2];
 			x = field.int32_value;
 			field = m_field_list[3];
@@ -902,11 +894,7 @@
 			// The move held before decoding is disposed back to the pool, and the slot's
 			// PkShowMove becomes the field. If the slot holds something else, the as cast leaves
 			// move null, and the next reset creates a new one.
-			if (move != null) {
-				move.Dispose();
-			}
-			move = field.object_value as PkShowMove;
-			field.object_value = null;
+			move = NestedMessageSlot.Take(field, move);
 		}
 	}
 }
@@ -1182,23 +1170,11 @@
 			// decoded one is taken and the slot is cleared. A slot holding the wrong type leaves
 			// that field null until the next reset recreates it.
 			field = m_field_list[0];
-			if (baseInfo != null) {
-				baseInfo.Dispose();
-			}
-			baseInfo = field.object_value as PkShowBase;
-			field.object_value = null;
-			field = m_field_list[1];
-			if (show != null) {
-				show.Dispose();
-			}
-			show = field.object_value as HumanShow;
-			field.object_value = null;
-			field = m_field_list[2];
-			if (state != null) {
-				state.Dispose();
-			}
-			state = field.object_value as ObjState;
-			field.object_value = null;
+			baseInfo = NestedMessageSlot.Take(field, baseInfo);
+			field = m_field_list[1];
+			show = NestedMessageSlot.Take(field, show);
+			field = m_field_list[2];
+			state = NestedMessageSlot.Take(field, state);
 			field = m_field_list[3];
 			bossOwner = field.int32_value;
 		}
@@ -1257,21 +1233,35 @@
 			unserialize_stream(stream);
 			ProtoField field;
 			field = m_field_list[0];
-			if (baseInfo != null) {
-				baseInfo.Dispose();
-			}
-			baseInfo = field.object_value as PkShowBase;
-			field.object_value = null;
+			baseInfo = NestedMessageSlot.Take(field, baseInfo);
 			field = m_field_list[1];
 			model = field.int32_value;
 			// state sits at slot 2, after the scalar model, so this index must match the one used
 			// in reset and Serialize.
 			field = m_field_list[2];
-			if (state != null) {
-				state.Dispose();
-			}
-			state = field.object_value as ObjState;
+			state = NestedMessageSlot.Take(field, state);
+		}
+	}
+}
+
+namespace msg {
+	/// <summary>
+	/// Shared step for nested-message slots after unserialize_stream: the instance held before
+	/// decoding goes back to the pool, the slot's object becomes the new value, and the slot is
+	/// cleared so that only the field keeps it.
+	/// </summary>
+	internal static class NestedMessageSlot {
+		/// <summary>
+		/// The slot's object is cast with as, so a slot holding anything other than a T gives
+		/// null, and the caller's next reset creates a fresh instance.
+		/// </summary>
+		public static T Take<T>(ProtoField field, T current) where T : class, IDisposable {
+			if (current != null) {
+				current.Dispose();
+			}
+			T taken = field.object_value as T;
 			field.object_value = null;
-		}
-	}
-}
+			return taken;
+		}
+	}
+}
